The derived figures on the per-article sales statistics and the query that loads them are written in a roundabout way. Each computed property first stores its result in a private scratch property that nothing else reads. The percentage and coefficient properties wrap a value that can never be null in a nullable type and add a fallback that never applies. The SQL spells out the label-building CASE three times and wraps a plain CASE in a subquery. I want each value written once and directly, with identical rows, values, rounding and order, so the class is easier to read and change safely.

The class holds the sales totals for one article (Qte, RevientHt, VentesTTC, VentesHT) and exposes five derived figures: TVA, Marge, To_marge, To_marque and Coeff. Each of them is computed on every read and has an empty setter, so mapping or grid binding cannot change it. That design is fine and I keep it. What gets in the way is how the getters and the query are written.

Four of the derived properties have a private auto-property beside them: tva, marge, to_marge and to_marque. The getter assigns the result to it and then returns it. Nothing else reads these members. The doc comment on tva even admits that it holds nothing between reads. So they are scratch variables dressed up as state. They make each getter look as if it caches or remembers something, which it does not. The data mapper probably also scans them as possible targets, since it considers non-public settable properties. No query column is named tva, marge, to_marge or to_marque, so no mapping can hit them. Removing them changes nothing at runtime and removes a false hint.

The second idiom is the nullable detour in To_marge, To_marque and Coeff. The code casts the result of Math.Round to decimal?, so the conditional expression becomes decimal?, and then applies ?? 0 to get back a plain decimal. Math.Round on a decimal always returns a value, so the cast never produces null and the 0 fallback can never be chosen. Coeff goes one step further: it stores the result in a local decimal? and returns coeff.Value. A reader has to work out that the fallback is dead before trusting the formula. Writing the conditional as RevientHt == 0 ? 1 : Math.Round(...) gives the same value with no detour. The integer literal 1 converts to decimal because the other branch is decimal, so the zero-cost and zero-sales cases still return 1, as the comments say.

For the getters I use expression-bodied get accessors and keep the empty set { } next to them. I considered removing the setters and leaving read-only properties. The class header explicitly says the setters discard values so neither mapping nor binding can change the figures. The grid component over this type might also expect a settable property on an editable column. Keeping the setters removes that risk and keeps the public shape of the class exactly as it is. Every line elsewhere that reads row.Marge, row.To_marge, row.To_marque or row.Coeff and calls ToString on it still compiles and gets the same value. The explanatory comments with their worked examples move into the accessor bodies unchanged.

On the SQL side, the CASE that builds Libelle appears three times: in the select list, in GROUP BY and in ORDER BY. The comment above the query says the repetition is needed because a non-aggregated select expression must be grouped. That is true of the expression. It is not a reason to write it out three times. If one copy changes, for example to add a new packaging rule, the three copies can drift apart. The query would then either fail to compile on the server or group rows under one label and show another. The copies already differ in indentation, which shows they were pasted and adjusted separately.

The fix that fits T-SQL best is a CROSS APPLY over a derived table with no FROM. That derived table computes the CASE once and names the result Libelle under the alias lib. The CASE keeps referring to art_capacite, art_libelle, art_unite, art_conditionnement and cond_libelle through outer references. Those resolve to the article row and the left-joined conditionnement row exactly as before. A SELECT without FROM always yields exactly one row, so the CROSS APPLY never duplicates or drops a sale row. The select list then reads lib.Libelle AS Libelle, GROUP BY lists lib.Libelle in place of the expression, and ORDER BY uses lib.Libelle followed by article.art_id. Ordering by a grouped column is valid, and it sorts by the same value as before.

I also considered two other routes. One is a common table expression or a derived table around the whole joined set. That would mean restructuring the FROM clause and requalifying every column. The other is ORDER BY on the select alias. That helps only ORDER BY, because GROUP BY cannot see select-list aliases in SQL Server. CROSS APPLY touches the fewest lines and leaves the joins, the WHERE clause and the other grouping columns as they stand.

The VentesHT expression has a similar oddity: (select case when tva_libelle like '%NP%' then 0 else tva_taux end). That is a scalar subquery with no FROM around a plain CASE on two grouped columns. Writing the CASE directly inside the parentheses gives the same type and the same value. The divisor stays 1 + rate / 100 with the same grouping of operations. So whatever integer or decimal arithmetic the column types imply today is unchanged.

Take an article with RevientHt 80 and VentesHT 100. Today the To_marge getter computes Math.Round(20 * 100 / 80, 2) = 25.00, wraps it as decimal? 25.00, applies ?? 0 to get 25.00, stores that in to_marge, and returns it. After the change the getter returns Math.Round(2000 / 80, 2, AwayFromZero) = 25.00 directly. Coeff gives 1.25 in both versions, and To_marque gives 20.00. With RevientHt 0, To_marge and Coeff return 1 in both versions. With RevientHt 3 and VentesHT 4, To_marge is 33.333… rounded to 33.33 either way. The rounding mode is unchanged, so a midpoint such as 12.345 still becomes 12.35.

For the query, take an article with capacity 75, unit cl, a packaging whose label is Bouteille, and label Vin. Today the select-list CASE yields "Vin 75 cl Bouteille", and the identical GROUP BY and ORDER BY copies group and sort on that string. After the change, lib.Libelle is "Vin 75 cl Bouteille", and the grouping and sort use that same column. A zero or null capacity still gives the bare label. If art_unite or cond_libelle is null for a packaged article, the concatenation is still null, as before, and those rows still group together.

Several other things stay as they are. The grouping on art_puvttc, tva_id, tva_libelle and tva_taux still splits one article sold at two rates into two rows. The Référence subquery, the date bounds with the extra day on fin, and the v_imput filter are unchanged. The result column names Id_art, Id_fam, Libelle, qte, RevientHt, VentesHT, VentesTTC, art_puvttc and Référence are the same. So the mapping into the class is the same and the page code that filters by Id_fam sees the same lists.

The comment above the query says the CASE is repeated in GROUP BY and ORDER BY. After the change that is false, so I reword it. The new comment says the label is computed once in a CROSS APPLY so that grouping and ordering use the same named column. The class header still holds: the figures are derived on every read and their setters discard values. I remove the doc comment on the tva scratch member along with the member it describes.

A test should pin down that the derived values are unchanged for a handful of totals. These include the 120 TTC / 100 HT / 80 cost example, zero cost, zero HT sales, a negative margin and a rounding midpoint. It should also check that assigning to TVA, Marge, To_marge, To_marque or Coeff leaves the read value unchanged. For the query, running it before and after on the same period should return the same rows in the same order with equal values. The check should cover at least one packaged article, one article with no packaging, and one article sold at two rates.

@@ -21,60 +21,34 @@
         public decimal RevientHt { get; set; }
         public decimal VentesTTC { get; set; }
         public decimal VentesHT { get; set; }
-        /// <summary>
-        /// Backing value overwritten by each read of TVA; it holds nothing between reads.
-        /// </summary>
-        private decimal tva { get; set; }
         public decimal TVA
         {
-            get
-            {
-                // TVA is the difference between the two totals, e.g. 120 TTC and 100 HT give 20.
-                tva = VentesTTC - VentesHT;
-                return tva;
-
-            }
+            // TVA is the difference between the two totals, e.g. 120 TTC and 100 HT give 20.
+            get => VentesTTC - VentesHT;
             // The empty setter ignores assignments so the value always follows the totals.
             set { }
-
         }
-        private decimal marge { get; set; }
         public decimal Marge
         {
-            get
-            {
-                // Gross margin in currency, e.g. 100 HT minus 80 cost gives 20.
-                marge = VentesHT - RevientHt;
-                return marge;
-
-            }
+            // Gross margin in currency, e.g. 100 HT minus 80 cost gives 20.
+            get => VentesHT - RevientHt;
             set { }
         }
-        private decimal to_marge { get; set; }
         public decimal To_marge
         {
-            get
-            {
-                // Margin as a percentage of cost, rounded to two decimals with midpoints away from
-                // zero, e.g. (100 - 80) * 100 / 80 = 25.00. A zero cost returns 1 instead of
-                // dividing by zero.
-                to_marge = RevientHt == 0 ? 1 :
-                    (decimal?)Math.Round((((VentesHT - RevientHt) * 100) / RevientHt), 2, MidpointRounding.AwayFromZero) ?? 0;
-                return to_marge;
-            }
+            // Margin as a percentage of cost, rounded to two decimals with midpoints away from
+            // zero, e.g. (100 - 80) * 100 / 80 = 25.00. A zero cost returns 1 instead of
+            // dividing by zero.
+            get => RevientHt == 0 ? 1 :
+                Math.Round((((VentesHT - RevientHt) * 100) / RevientHt), 2, MidpointRounding.AwayFromZero);
             set { }
         }
-        private decimal to_marque { get; set; }
         public decimal To_marque
         {
-            get
-            {
-                // Margin as a percentage of HT sales, e.g. (100 - 80) * 100 / 100 = 20.00. Zero HT
-                // sales return 1.
-                to_marque = VentesHT == 0 ? 1 :
-                    (decimal?)Math.Round((((VentesHT - RevientHt) * 100) / VentesHT), 2, MidpointRounding.AwayFromZero) ?? 0;
-                return to_marque;
-            }
+            // Margin as a percentage of HT sales, e.g. (100 - 80) * 100 / 100 = 20.00. Zero HT
+            // sales return 1.
+            get => VentesHT == 0 ? 1 :
+                Math.Round((((VentesHT - RevientHt) * 100) / VentesHT), 2, MidpointRounding.AwayFromZero);
             set { }
         }
 
@@ -84,14 +58,10 @@
         public decimal Pourc_ca { get; set; }
         public decimal Coeff
         {
-            get
-            {
-                // Sales-to-cost multiplier rounded to two decimals, e.g. 100 / 80 = 1.25. A zero
-                // cost returns 1.
-                decimal? coeff = RevientHt == 0 ? 1 :
-                    (decimal?)Math.Round(VentesHT / RevientHt, 2, MidpointRounding.AwayFromZero) ?? 0;
-                return coeff.Value;
-            }
+            // Sales-to-cost multiplier rounded to two decimals, e.g. 100 / 80 = 1.25. A zero
+            // cost returns 1.
+            get => RevientHt == 0 ? 1 :
+                Math.Round(VentesHT / RevientHt, 2, MidpointRounding.AwayFromZero);
             set { }
         }
 
@@ -114,23 +84,17 @@
             {
                 // Libelle is the bare label when capacity is null or 0 or the article has no
                 // packaging; otherwise label, capacity, unit and packaging label are joined with
-                // spaces. That expression is repeated in GROUP BY and ORDER BY because a
-                // non-aggregated select expression must be grouped. VentesHT converts the TTC
+                // spaces. That expression is computed once in a CROSS APPLY named lib, so GROUP BY
+                // and ORDER BY use the same lib.Libelle column as the select. VentesHT converts the TTC
                 // total back to HT with the row's rate, treating rates whose label contains NP as
                 // 0, e.g. 120 at 20% gives 100. Grouping also by tva_id and art_puvttc means one
                 // article sold at two rates yields two rows. Référence is the article's ra_ref
                 // with the lowest ra_id. Sales with v_imput at or above 60000000 are left out.
                 string req = @"SELECT        article.art_id as Id_art , vente.v_famille as Id_fam 
-                                            , CASE WHEN art_capacite IS NULL
-                                          THEN art_libelle
-                                       WHEN art_capacite = 0 THEN art_libelle
-                                      when art_conditionnement is null then art_libelle
-                                          ELSE article.art_libelle + ' ' + CAST(art_capacite AS varchar(7))
-                                                          + ' ' + art_unite + ' ' + cond_libelle
-                                                      END AS Libelle 
+                                            , lib.Libelle AS Libelle 
                                             , SUM(vente.v_qte) AS qte
                                             , SUM(vente.v_pruht) AS RevientHt, 
-                                                      SUM(vente.v_ht + v_tva)/ (1 + (select case when tva_libelle like '%NP%' then 0 else  tva_taux end )/ 100) AS VentesHT
+                                                      SUM(vente.v_ht + v_tva)/ (1 + (case when tva_libelle like '%NP%' then 0 else  tva_taux end )/ 100) AS VentesHT
                                             , SUM(vente.v_tva + vente.v_ht) AS VentesTTC
 
                                             , art_puvttc
@@ -142,24 +106,20 @@
                                                           inner join tva on v_ctva = tva_id
                                                           LEFT JOIN
                                                           conditionnement ON conditionnement.cond_id = article.art_conditionnement
-                                                          WHERE(caisse.cais_fin >= @deb) 
-                                                                 AND(caisse.cais_fin < @fin)
-                                                                 AND((v_imput is null  or v_imput < 60000000))
-                                                          GROUP BY article.art_id, vente.v_famille, CASE WHEN art_capacite IS NULL
-                                                          THEN art_libelle
-                                                       WHEN art_capacite = 0 THEN art_libelle
-                                                      when art_conditionnement is null then art_libelle
-                                                       ELSE article.art_libelle + ' ' + CAST(art_capacite AS varchar(7))
-                                                          + ' ' + art_unite + ' ' + cond_libelle
-                                                      END,art_puvttc,tva_id,tva_libelle,tva_taux  
-
-                                       ORDER BY CASE WHEN art_capacite IS NULL
+                                                          CROSS APPLY
+                                                          (SELECT CASE WHEN art_capacite IS NULL
                                           THEN art_libelle
                                        WHEN art_capacite = 0 THEN art_libelle
                                       when art_conditionnement is null then art_libelle
                                           ELSE article.art_libelle + ' ' + CAST(art_capacite AS varchar(7))
                                                           + ' ' + art_unite + ' ' + cond_libelle
-                                                      END , article.art_id  ";
+                                                      END AS Libelle) AS lib
+                                                          WHERE(caisse.cais_fin >= @deb) 
+                                                                 AND(caisse.cais_fin < @fin)
+                                                                 AND((v_imput is null  or v_imput < 60000000))
+                                                          GROUP BY article.art_id, vente.v_famille, lib.Libelle,art_puvttc,tva_id,tva_libelle,tva_taux  
+
+                                       ORDER BY lib.Libelle , article.art_id  ";
 
                 // Adding one day to fin with the strict cais_fin < @fin makes the whole end day
                 // count when fin is at midnight, so a register closed in the evening of that day
